Reading an AttachmentId from XML takes its attributes from the current element, but then looks for the end by name and one fixed namespace. If the element is in another namespace, the reader runs past it, swallows a later attachment's id, or never returns once the input is used up. A nested empty element of the same name stops it too early. Reading should finish at the end of the very element it began on, and always terminate. If the reader is on no element, it should stay put and yield no values. Ordinary responses must read as they do today.

Parse does two things that do not agree with each other. It takes Id, RootItemId and RootItemChangeKey from whatever node the reader is on, with no regard to that node's name or namespace. Then it looks for the place to stop by comparing LocalName with "AttachmentId" and NamespaceURI with the types namespace. The first half trusts the position, the second half trusts a name, and nothing ties the node that ends the loop to the node that supplied the attributes.

The loop itself is a while (true) that discards the result of reader.Read(). Once a well-formed document is used up, Read returns false, the reader is on no node and LocalName is an empty string. Neither break can be reached from there, so the constructor spins forever. Truncated input is a different matter: XmlTextReader raises an XmlException from Read when elements are left open, and that ends the loop already. The hang needs complete input in which no acceptable AttachmentId follows.

Take a root element holding only <AttachmentId Id="a"/> with no namespace. Today id becomes "a", the name matches but NamespaceURI is empty, so neither exit applies. The loop reads the root's end tag, then gets false from Read over and over. If a types-namespace AttachmentId with Id "b" comes later in the same document, the loop stops there instead. The object still says "a", but the reader has moved past everything in between and past the start of "b", so whoever reads on from there probably never picks up "b" properly.

The opposite mistake is possible as well. With an AttachmentId in the types namespace that has Id "a" and contains an empty AttachmentId in the same namespace, the loop enters the content, meets the inner element, sees that IsEmptyElement is true and breaks. The reader is left inside the outer element rather than at its end. That is an unusual shape for this element, but it comes from the same cause: a name says nothing about which element is being closed.

What identifies an element's end tag is its depth. XmlTextReader reports the same Depth for a start tag and its matching end tag, and everything in between is deeper. So I remember the depth on entry and read until an EndElement turns up at that depth. In the first example the element is self-closing, so the method returns at once with id "a" and the reader still on it. In the nested example the inner element is one level deeper and not an end tag, so reading goes on to the outer end tag.

The smallest repair would be to leave the loop as it is and break when Read returns false. That cures the hang but still lets the reader consume the rest of the document, including another attachment's id, before giving up. Dropping only the namespace comparison would handle the foreign namespace but not the nested element. Calling reader.Skip() is tempting too, but it moves to the node after the end tag. FileAttachment and ItemAttachment both construct the id from a shared reader, and their own loops probably call Read next, so the final position has to stay on the end tag or on the self-closing element.

Depth brings one detail of its own. If the reader has been moved onto an attribute, its Depth is one more than the element's and IsEmptyElement no longer speaks for the element. GetAttribute works from there all the same, so the values would be right and the skipping wrong. Calling MoveToElement first settles that, and it does nothing when the reader is already on the element.

There is also the case where the reader is on no element at all, which breaks the stated precondition. Today an AttachmentId end tag in the types namespace returns immediately with null values, while other nodes send the loop searching forward, and a finished reader hangs. I make all of these behave like the end tag: nothing is read, the values stay null and the reader does not move. Throwing would be stricter, but it would add a new failure to an end-tag entry that passes quietly now, and this problem does not call for that.

For ordinary input nothing changes. An element in the types namespace with no nested AttachmentId gives the same three values and leaves the reader on the same node: its own end tag, or itself when self-closing. The comments need to follow, since they describe a search for the matching tag and should now say that the end belongs to the element the reader started on.

Tests should check both the values and the reader's position. I would cover a self-closing and an open element in the types namespace, the same two in another namespace with a second AttachmentId after them, and the nested empty element. A reader that has reached the end of its input should return with null values, ideally under a time limit so that a returning hang shows up as a failure. Starting from an attribute of a self-closing element deserves one case too.

@@ -2,7 +2,8 @@
  * Identifies an attachment by id, optionally with the id and change key of the item that holds it.
  * The values come either from the constructors and setters or from the attributes of an
  * AttachmentId element read through an XmlTextReader. Parsing takes no child content: it reads the
- * three attributes, then only advances the reader to the element's end.
+ * three attributes, then only advances the reader to the end of that same element, which is found
+ * by its depth and not by its name or namespace.
  */
 using System.Xml;
 
@@ -36,41 +37,53 @@
             this.rootItemChangeKey  = rootItemChangeKey;
         }
 
+        /// <summary>
+        /// Reads the element the reader sits on and leaves the reader on that element's end tag,
+        /// or on the element itself when it is self-closing.
+        /// </summary>
         internal AttachmentId(XmlTextReader reader)
         {
             Parse(reader);
         }
 
         /// <summary>
-        /// Precondition: the reader sits on the AttachmentId start element, because the attributes
-        /// are read from the current node. GetAttribute gives null for any attribute that is
-        /// absent.
+        /// Precondition: the reader sits on the AttachmentId start element or on one of its
+        /// attributes, because the values are read from the current node. GetAttribute gives null
+        /// for any attribute that is absent. On any other node all values are null and the reader
+        /// does not move.
         /// </summary>
         private void Parse(XmlTextReader reader)
         {
+            // Depth and IsEmptyElement describe the element only while the reader is on it.
+            reader.MoveToElement();
+
             this.id    = reader.GetAttribute("Id"); 
             this.rootItemId = reader.GetAttribute("RootItemId");
             this.rootItemChangeKey = reader.GetAttribute("RootItemChangeKey");
 
-            // Skips forward until the reader is on the matching end tag, or stays put for a
-            // self-closing element. For example, <t:AttachmentId Id="a"/> breaks on the first pass
-            // without any Read.
-            while (true)
+            SkipToEndOfElement(reader);
+        }
+
+        /// <summary>
+        /// Advances the reader to the end tag of the element it sits on. Stays put for a
+        /// self-closing element, which has no end tag, and for a node that is not an element.
+        /// </summary>
+        private static void SkipToEndOfElement(XmlTextReader reader)
+        {
+            if ((reader.NodeType != XmlNodeType.Element) || reader.IsEmptyElement)
             {
-                if ((reader.LocalName == "AttachmentId") && (reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
+                return;
+            }
+
+            // A start tag and its end tag share one depth, and all content between is deeper.
+            int depth = reader.Depth;
+
+            while (reader.Read())
+            {
+                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == depth))
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-
-                    if (reader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
-
-                reader.Read();
             }
         }
 
